In difference view, the row of the currently selected soldier shows only zero differences, so players cannot see the baseline the other rows are measured against. Allow a soldier list to be configured so that row shows its real stats instead. Lists not configured for this must look as they do today.

SetStatusText decides between signed differences and plain values on isDifferenceView alone. Every row subtracts the target's stats from its own, and the row holding the target is no exception. Its own comment admits the result: when the target is the row's own soldier, every difference is zero. That row therefore carries no information in this view, although its numbers are exactly what a player needs to make sense of the others.

Take a selected soldier with 1000 health and another with 1200. Today in difference view the second row formats 200 and the selected row formats 0. With the option on, the second row still formats 200, while the selected row skips the subtraction and takes the absolute branch, so its health is formatted from 1000. With the option off, the selected row keeps formatting 0.

I make this a serialized switch on the row, false unless set, because all-zero rows may be what some screens want, and existing prefabs then keep their look. Another parameter next to the view mode would force every caller to change; DeckSoldierListContent fetches these rows from its cells and needs nothing new this way. The check belongs inside SetStatusText because the text is written there whatever triggers the refresh, so the baseline row follows the selection as long as the new target is passed in. I match by ID and not by reference, since the target may be a different object for the same soldier.

The option has no effect outside difference view, where the first condition already fails. The comment on isDifferenceView promises differences without exception, so it has to mention the new case. A test should pin down three things in difference view: the selected row with the switch on, the same row with it off, and a non-selected row with it on, which must still show a signed difference.

@@ -101,9 +101,16 @@
 
 	/// <summary>
 	/// When true, SetStatusText shows signed differences from the selected soldier instead of
-	/// absolute values.
+	/// absolute values. The selected soldier's own row is exempt if showSelectedAsAbsolute is set.
 	/// </summary>
 	private bool isDifferenceView;
+
+	/// <summary>
+	/// When true, the row of the selected soldier keeps its absolute values in difference view, so
+	/// the baseline of the other rows' differences stays readable. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool showSelectedAsAbsolute;
 
 	/// <summary>
 	/// Passed on to the detail dialog's setup when the detail button is pressed.
@@ -229,11 +236,14 @@
 	/// <summary>
 	/// In difference view each label shows this row's stat minus the target's, formatted with a
 	/// sign. For example, health 1200 against 1000 is formatted from 200. Attack speed keeps two
-	/// decimals in both views. When the target is this row's own soldier, every difference is zero.
+	/// decimals in both views. When the target is this row's own soldier, every difference is zero,
+	/// so with showSelectedAsAbsolute set that row shows its absolute values instead.
 	/// </summary>
 	private void SetStatusText(ISoldier target)
 	{
-		if (isDifferenceView)
+		// The row is matched to the selection by ID, as in Setup and SwitchInfo.
+		bool isBaselineRow = showSelectedAsAbsolute && target.ID == soldier.ID;
+		if (isDifferenceView && !isBaselineRow)
 		{
 			DMUtility.UINFSignPlusMinus sign = DMUtility.UINFSignPlusMinus.plusMinus;
 			hp.text = DMUtility.UINumberFormatter(soldier.Health - target.Health, false, 0u, true, sign);
